The checks that decide whether a profile reply may be shown are hard to follow. One long condition decides everything about a ready reply. The length and control-character rule is written out separately for each of the two rank texts, and the body size limit appears as two related numbers that must be kept in step by hand. Make these rules readable one at a time and state each only once, so a later adjustment cannot miss a copy. Which replies are accepted, and the exceptions raised, must stay exactly as they are.

Read does two kinds of checking once a successful response arrives. It takes in a bounded number of bytes, then, when the status is "ready", decides whether the profile is fit to return. Both parts work, and I see no wrong result in them. What bothers me is how they are written: the bound is spelled as 8193 for the buffer and 8192 for the comparison, and the ready case is a single condition joined with && across five lines, with a return hanging off its end and a throw below it.

The two numbers are really one rule. The buffer has to be exactly one byte larger than the limit, because that spare byte is how an oversized body is noticed. If someone raised only the buffer, the accepted size would not change at all; if someone raised only the comparison, the count could never exceed it and a long body would be cut to a prefix without the size check firing. A single BodyLimit constant, with the buffer sized as BodyLimit + 1, makes that relation explicit. The comment beside the buffer quotes both numbers, so it has to speak of the constant as well.

The second repetition is in the rank texts. Name must be at most 64 characters with no control characters, and FormattedName at most 256 with no control characters. Only the number differs, so a small IsCleanText taking the text and its limit covers both. The rules that differ stay outside it: Name must also not be blank, while FormattedName may be null, and today an empty FormattedName passes. Folding the blank check into the helper would start rejecting that empty value, so I keep it at the Name check.

For the long condition I prefer a predicate, IsRenderable, with one early exit per rule, leaving Read with one throw for a ready reply that fails. Splitting the condition inside Read would also work, but each rule would then need its own throw of InvalidDataException, which is more repetition rather than less. The order of the rules stays as it is: profile and rank present, matching username, skin texture, name, formatted name, expiry. The remark about the username and the expiry range moves with the rules it explains. Every other status still goes back without a look at Profile.

I also considered replacing the read loop with the framework's ReadAtLeastAsync. That needs .NET 7 or later, and the target framework would have to be checked first, so the loop stays.

Two inputs show that the outcome holds. A body of 9000 bytes fills the 8193-byte buffer today, count ends at 8193, and 8193 > 8192 throws InvalidDataException; with BodyLimit the buffer and the comparison have the same values, so the same exception follows, and a body of exactly 8192 bytes passes the size check in both. A ready reply that is otherwise valid but has a 65-letter rank name fails rank.Name.Length <= 64 today and falls to the throw; afterwards IsCleanText(rank.Name, 64) gives false, IsRenderable gives false, and Read throws the same type.

The signature of Read does not change, so the main window and the account test that await it with a session need nothing. Tests worth having pin the edges: bodies of 8192 and 8193 bytes, names of 64 and 65 characters, formatted names of 256 and 257 as well as null and empty, a control character in either text, and an expiry given while DurationKnown is false. A "pending" reply with an odd profile should still be returned, since the new predicate must apply to "ready" alone.

@@ -11,6 +11,9 @@
 /// reported as a normal "unavailable" state rather than an error.</summary>
 public static class PlayerProfile
 {
+    // Largest reply body, in bytes, that Read accepts.
+    private const int BodyLimit = 8192;
+
     public static async Task<ProfileReply?> Read(SocialSession identity, CancellationToken cancellation)
     {
         var token = await identity.Get(cancellation).ConfigureAwait(false);
@@ -32,29 +35,32 @@
         if (response.StatusCode == HttpStatusCode.NotFound) return new("unavailable", null);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-        // One byte over the 8192 limit: the loop stops at 8193 bytes, so an oversized body shows
-        // up as count > 8192 instead of being cut to a valid-looking prefix.
-        var bytes = new byte[8193];
+        // One byte over the limit: the loop stops at BodyLimit + 1 bytes, so an oversized body shows
+        // up as count > BodyLimit instead of being cut to a valid-looking prefix.
+        var bytes = new byte[BodyLimit + 1];
         int count = 0, read;
         while (count < bytes.Length && (read = await stream.ReadAsync(bytes.AsMemory(count), cancellation).ConfigureAwait(false)) > 0) count += read;
-        if (count > 8192) throw new InvalidDataException();
+        if (count > BodyLimit) throw new InvalidDataException();
         var reply = JsonSerializer.Deserialize<ProfileReply>(bytes.AsSpan(0, count), new JsonSerializerOptions(JsonSerializerDefaults.Web));
         if (reply is null || reply.Status is not ("ready" or "pending" or "unavailable" or "not_found" or "error")) throw new InvalidDataException();
         // Field-by-field schema check of a known-good reply, so a hostile/garbled body can never reach rendering.
-        if (reply.Status == "ready")
-        {
-            var account = reply.Profile;
-            // A reply naming another user is rejected. An expiry needs DurationKnown and must stay
-            // within what DateTimeOffset.FromUnixTimeMilliseconds accepts, as
-            // ProfilePresentation.Remaining calls it.
-            if (account is not null && account.Rank is { } rank && string.Equals(account.Username, identity.Username, StringComparison.OrdinalIgnoreCase)
-                && (account.SkinTexture is null || Regex.IsMatch(account.SkinTexture, "^[a-f0-9]{32,64}$"))
-                && !string.IsNullOrWhiteSpace(rank.Name) && rank.Name.Length <= 64 && !rank.Name.Any(char.IsControl)
-                && (rank.FormattedName is null || (rank.FormattedName.Length <= 256 && !rank.FormattedName.Any(char.IsControl)))
-                && (rank.ExpiresAt is null || (rank.DurationKnown && rank.ExpiresAt is > 0 and <= 253402300799000))) return reply;
-            throw new InvalidDataException();
-        }
+        if (reply.Status == "ready" && !IsRenderable(reply, identity)) throw new InvalidDataException();
         // Statuses other than ready are returned without any check of Profile.
         return reply;
     }
+
+    // A reply naming another user is rejected. An expiry needs DurationKnown and must stay
+    // within what DateTimeOffset.FromUnixTimeMilliseconds accepts, as
+    // ProfilePresentation.Remaining calls it.
+    private static bool IsRenderable(ProfileReply reply, SocialSession identity)
+    {
+        if (reply.Profile is not { Rank: { } rank } account) return false;
+        if (!string.Equals(account.Username, identity.Username, StringComparison.OrdinalIgnoreCase)) return false;
+        if (account.SkinTexture is not null && !Regex.IsMatch(account.SkinTexture, "^[a-f0-9]{32,64}$")) return false;
+        if (string.IsNullOrWhiteSpace(rank.Name) || !IsCleanText(rank.Name, 64)) return false;
+        if (rank.FormattedName is not null && !IsCleanText(rank.FormattedName, 256)) return false;
+        return rank.ExpiresAt is null || (rank.DurationKnown && rank.ExpiresAt is > 0 and <= 253402300799000);
+    }
+
+    private static bool IsCleanText(string text, int limit) => text.Length <= limit && !text.Any(char.IsControl);
 }
